The sound toggle and the sound slider in the settings panel each carry their own identical copy of the "play a preview unless one is still running" logic. Any change to the preview clip or rule has to be made twice. There should be one shared definition, and the behaviour should not change.

In `Init`, both `togSound.onValueChanged` and `sliderSound.onValueChanged` open with the same block. It checks `soundTest == null || !soundTest.gameObject.activeSelf`, and if that holds it calls `MusicManager.Instance.PlaySound("Open - Close Bag 4", false, false, ...)` with a callback that stores the returned `AudioSource` in `soundTest`. The clip name, the flags and the active-check are written twice. The comment above `soundTest` already treats this as one behaviour shared by the two sound handlers, but the code does not. If someone changes the clip or the reuse rule in only one handler, the toggle and the slider quietly start to behave differently.

I pull the block into a single `UnityAction` declared right after `soundTest`, and each handler calls it on its first line. An extra method on the class would not work, because the check reads and writes the local `soundTest` that both handlers capture. Turning that local into a field would widen its lifetime beyond `Init` for no gain. A delegate declared in `Init` captures the same variable, just as the handlers do now. `UnityEngine.Events` is already imported, so `UnityAction` costs nothing new. The assignment inside the `PlaySound` callback still writes to that one captured `soundTest`, so the two handlers keep sharing the last preview's source.

The order inside each handler stays the same: the preview check runs first, then `SetSoundOpen` or `ChangeSoundValue`, then the write into `musicData`. Take a drag of `sliderSound` from 0.3 to 0.35 while the previous preview's object is still active. Both now and after the change, no new sound starts, and `ChangeSoundValue(0.35f)` plus `soundValue = 0.35f` follow. Now take switching `togSound` off when `soundTest` is null. Both versions start a preview and then call `SetSoundOpen(false)` and store `soundOpen = false`. The music handlers and the close button are untouched.

The initial assignments in `Init` still run before any listener is added, so opening the panel plays nothing and the stored values still show in the controls. A test could pin this down by checking that one slider change followed by a toggle change, while the first preview is still active, requests only one preview.

@@ -30,6 +30,16 @@
         // starts only when there is none or its object is inactive, so dragging the slider does
         // not stack one sound per change.
         AudioSource soundTest = null;
+        UnityAction playSoundPreview = () =>
+        {
+            if (soundTest == null || !soundTest.gameObject.activeSelf)
+            {
+                MusicManager.Instance.PlaySound("Open - Close Bag 4", false, false, (AudioSource res) =>
+                {
+                    soundTest = res;
+                });
+            }
+        };
 
         btnClose.onClick.AddListener(() =>
         {
@@ -49,14 +59,7 @@
 
         togSound.onValueChanged.AddListener((bool v) =>
         {
-            if (soundTest == null || !soundTest.gameObject.activeSelf)
-            {
-                MusicManager.Instance.PlaySound("Open - Close Bag 4", false, false, (AudioSource res) =>
-                {
-                    soundTest = res;
-                });
-            }
-
+            playSoundPreview();
             MusicManager.Instance.SetSoundOpen(v);
             GameDataManager.Instance.musicData.soundOpen = v;
         });
@@ -69,14 +72,7 @@
 
         sliderSound.onValueChanged.AddListener((float v) =>
         {
-            if (soundTest == null || !soundTest.gameObject.activeSelf)
-            {
-                MusicManager.Instance.PlaySound("Open - Close Bag 4", false, false, (AudioSource res) =>
-                {
-                    soundTest = res;
-                });
-            }
-
+            playSoundPreview();
             MusicManager.Instance.ChangeSoundValue(v);
             GameDataManager.Instance.musicData.soundValue = v;
         });
